Kiosk discovery takes the first terminal that answers with the right message type and a host. Where several schools share a network segment, or a test kiosk sits next to a production one, a client can lock onto another school's kiosk simply because it answered first. Callers should be able to say which school's kiosk they want, for a single search and for the periodic background search alike. Replies from other schools, or replies carrying no school code, should then be skipped while listening goes on. Callers that name no school keep today's behaviour.

Today DiscoverAsync sends the discovery datagram out of every usable interface and waits on all the bound sockets. Inside the receive loop, a reply is accepted as soon as TryParse returns a KioskInfo and its Host is not blank. TryParse already rejects anything whose "type" is not ExpectedType, so the only things standing between a reply and the caller are that type check and the host check. The schoolCode field is parsed into KioskInfo.SchoolCode, but nothing looks at it. Whichever terminal's datagram is processed first wins, and that is decided by network timing, not by which school the client belongs to.

That is the gap. The information needed to tell kiosks apart already arrives in every reply. Discovery just offers no way to act on it. Filtering after the call is not a real option for a caller. By the time DiscoverAsync returns, the other sockets have been disposed in the finally block, and the chance to hear the right kiosk in the same listening window is gone. A caller could only loop, spending another listenMs per attempt and still getting the same first responder. The filter has to sit inside the loop, at the point where a reply is judged.

So I want an optional schoolCode parameter on DiscoverAsync. When it is given, a reply counts as a match only if it also carries that school code. A non-matching reply is treated exactly like an invalid one: it is ignored, the socket is re-armed, and listening continues until a match arrives or the linked token fires after listenMs. The existing structure makes this easy. The branch that falls through to re-arming the socket already handles every "not this one" case, so I only need to tighten the condition in front of return resp.

I considered putting the check in TryParse, next to the type check, since that method already rejects replies by field. But TryParse is a parser. It would have to learn about a per-call parameter, and its result is also what the loop uses to decide on validity. Keeping TryParse a pure mapping from JSON to KioskInfo and putting the selection rule in a small private helper, MatchesSchool, keeps the two concerns apart. The helper can also be tested on its own in reasoning. It returns true when no code was requested. It returns false when one was requested but the reply has none or a blank one. Otherwise it compares the two after trimming, ignoring case with an ordinal comparison. Codes typed into settings tend to pick up stray spaces or different casing, and a school code is an identifier, not prose, so culture-aware comparison would be wrong.

The parameter goes last in DiscoverAsync's list, after ct, and defaults to null. The known call site passes listenMs and ct by name and reads kioskInfo.Host afterwards, so it compiles unchanged and gets exactly what it gets today. Null or whitespace means "no filter", which keeps every existing caller on the old rule of first valid reply with a host. A whitespace-only code deliberately counts as no filter rather than a filter nothing can satisfy. Otherwise a blank setting would silently make discovery always return null.

StartPeriodic needs the same option, or background discovery would keep reporting foreign kiosks while one-off discovery ignores them. I add schoolCode as a final optional parameter there too, after port, and pass it through in the DiscoverAsync call inside the loop. Nothing else about the loop changes. The 3000 ms listen, the delay of interval, and the handling of cancellation stay the same.

Comments need to follow. The header comment says the first match with a non-empty host is returned, which is no longer the whole rule when a code is given. I extend it to describe the school filter. The doc summary of DiscoverAsync gains a sentence on the new parameter and on the fact that a null result can now also mean that only other schools answered. The inline comment above the acceptance check lists the ignored cases, and it gets "belongs to another school" added. The comment at the top of StartPeriodic mentions that the code is forwarded.

Two examples with a reply of {"type":"SOLVEREN_TERMINAL","host":"10.0.0.5","schoolCode":"ABC"}. Called with schoolCode "abc ", the reply parses, Host is "10.0.0.5", MatchesSchool compares "ABC" and "abc" ordinally ignoring case, and the KioskInfo is returned, just as it would be today with no code. Called with schoolCode "XYZ", today's code would return this kiosk. The new code ignores it and re-arms that socket. If no XYZ kiosk answers before the token fires, the receives end cancelled and the result is null. A reply of the right type that lacks "schoolCode" entirely also produces null under any requested code, but is still returned when no code is passed.

One edge case deserves a thought. A kiosk that keeps replying, for example to other clients' broadcasts, could keep one socket busy with foreign replies. That is harmless here: each datagram costs one parse and one re-arm, and the overall deadline is still enforced by cts.CancelAfter(listenMs) on the shared token. No new timing logic is needed.

A test should pin down the helper's table. Null, empty and whitespace codes match anything. A requested code never matches a missing or blank reply code. Comparison ignores case and surrounding spaces but not inner differences, so "AB C" must not match "ABC". An end-to-end check with two fake responders on the IPAddress.Any-bound fallback would confirm that the right one is returned regardless of which answers first.

@@ -4,8 +4,10 @@
  * each, and sends the discovery text to the global and subnet broadcast addresses. It then listens
  * on all those sockets until a valid reply arrives or listenMs runs out. TryParse accepts a reply
  * only when its "type" field matches ExpectedType, and the first match with a non-empty host is
- * returned. StartPeriodic repeats DiscoverAsync in a background loop and passes each result to a
- * callback.
+ * returned. When the caller gives a school code, a reply must also carry the same "schoolCode"
+ * (compared ignoring case and surrounding spaces). Replies from other schools are ignored and
+ * their sockets keep listening. StartPeriodic repeats DiscoverAsync in a background loop and
+ * passes each result to a callback.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -43,10 +45,13 @@
         /// <summary>
         /// Returns null when no socket can be bound, when no matching reply arrives within
         /// listenMs, when ct is cancelled, or when an unexpected error occurs.
+        /// When schoolCode is not null or blank, only a reply whose schoolCode equals it counts
+        /// as matching, so null is also returned when only other schools' kiosks answered.
         /// </summary>
         public static async Task<KioskInfo?> DiscoverAsync(int port = DefaultDiscoveryPort,
                                                              int listenMs = 3000,
-                                                             CancellationToken ct = default)
+                                                             CancellationToken ct = default,
+                                                             string? schoolCode = null)
         {
             var networks = GetLocalNetworks();
             if (networks.Count == 0)
@@ -130,9 +135,10 @@
                     {
                         var udpResult = done.Result;
                         var resp = TryParse(Encoding.UTF8.GetString(udpResult.Buffer));
-                        // A reply that is not JSON, has a different type or has an empty host is
-                        // ignored, and that socket keeps listening.
-                        if (resp != null && !string.IsNullOrWhiteSpace(resp.Host))
+                        // A reply that is not JSON, has a different type, has an empty host or
+                        // belongs to another school is ignored, and that socket keeps listening.
+                        if (resp != null && !string.IsNullOrWhiteSpace(resp.Host)
+                            && MatchesSchool(resp, schoolCode))
                         {
                             return resp;
                         }
@@ -170,18 +176,21 @@
             return null;
         }
 
-        public static void StartPeriodic(TimeSpan interval, CancellationToken ct, Action<KioskInfo> onDiscovered, int port = DefaultDiscoveryPort)
+        public static void StartPeriodic(TimeSpan interval, CancellationToken ct, Action<KioskInfo> onDiscovered, int port = DefaultDiscoveryPort,
+                                         string? schoolCode = null)
         {
             // Runs in the background and returns at once. Each round listens for 3000 ms and then
             // waits interval, so rounds are about 3 s plus interval apart. Each kiosk found is
-            // handed to onDiscovered.
+            // handed to onDiscovered. schoolCode is passed to every round, so only kiosks of that
+            // school are reported when it is given.
             _ = Task.Run(async () =>
             {
                 while (!ct.IsCancellationRequested)
                 {
                     try
                     {
-                        var kiosk = await DiscoverAsync(port: port, listenMs: 3000, ct: ct);
+                        var kiosk = await DiscoverAsync(port: port, listenMs: 3000, ct: ct,
+                                                        schoolCode: schoolCode);
                         // onDiscovered runs on a thread-pool thread. Any exception it throws is
                         // swallowed by the catch below, and the loop goes on.
                         if (kiosk != null) onDiscovered(kiosk);
@@ -267,6 +276,20 @@
             {
                 return IPAddress.Broadcast;
             }
+        }
+
+        /// <summary>
+        /// True when no school code is requested, or when the reply's schoolCode equals it
+        /// ignoring case and surrounding white space. A reply without a schoolCode never matches
+        /// a requested code.
+        /// </summary>
+        private static bool MatchesSchool(KioskInfo info, string? schoolCode)
+        {
+            if (string.IsNullOrWhiteSpace(schoolCode)) return true;
+            if (string.IsNullOrWhiteSpace(info.SchoolCode)) return false;
+
+            return string.Equals(info.SchoolCode.Trim(), schoolCode.Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private static KioskInfo? TryParse(string json)
